Editing an existing warehouse starts from a list row but is saved through a separate form type, and nothing here connects the two. Whoever opens an edit has to copy the values across by hand, and cannot tell whether the user changed anything. A plain comparison is misleading, because the area loses precision on its way into the form. We want a row to supply a ready-filled form, and a form to say which of its fields differ from the row. Untouched values, blank versus missing text, and time of day alone must not count as changes. What is sent to the server stays the same.

WarehouseRow is what the list is read into and WarehouseForm is what the writes post, and the only link between them today is a comment warning that Area is a decimal on one side and a float on the other. Opening an edit therefore means that the calling code copies each value itself and chooses where to cast. The dialog I know of takes an existing WarehouseForm and uses it as its model, so some page probably does that copying before opening it. Nothing in these types helps it decide afterwards whether a save is needed.

The second half of the need is harder than it looks, because of that float. Take a row with Area 1234567.89. Cast to float it becomes 1234567.875, since floats of that size are 0.125 apart. Cast back to decimal, .NET keeps about seven significant digits and gives 1234568, which is not equal to 1234567.89. A caller comparing in decimal would report a change that nobody made. With 120.35 the same round trip returns 120.35, so the mistake would stay hidden on small warehouses and show up only on large values. The rule belongs beside the types that cause it, not in each page.

So I give the row a ToForm method and the form a ChangesFrom method that takes the row and returns the names of the fields that differ. Area is compared by casting the row's value to float, the same conversion ToForm applies, so an untouched area always matches. For the row above, ToForm gives an Area of 1234567.875 and ChangesFrom returns an empty list. If the user then sets RentValue from 500 to 550, the list holds just RentValue. Returning names instead of a bool costs little and lets a page say what is about to be saved; an empty list still answers the yes-or-no question.

The obvious alternative is to make the form's Area a decimal. That removes the lossy step, but it changes a property type that the dialog's markup and any page filling the form may bind or assign as a float, and it could alter the number sent to the server. I leave the type alone. The precision loss on an actual save therefore remains, and the class comment keeps saying so. I also don't put the comparison on WarehouseApi: callers reach it through IWarehouseApi, so a method on the class alone would be out of their reach. Both additions are methods and not properties, so a property-based JSON serializer should have nothing new to write into the request body.

Text needs a little care. The row's Name is nullable while the form's is not, so ToForm turns a missing name into empty text. The comparison then has to treat null and empty as the same, or every nameless row would look edited at once. The same rule suits PlaseId, where a text box that was visited and left blank may well hand back an empty string. Clearing a PlaseId that really had a value is still reported, and the comparison is ordinal, so a change of case counts.

StartDate is compared by calendar day. The form's default is midnight of the current day, and the dialog falls back to that same value when no date is chosen, so the form deals in days. A row starting at 2024-03-01 08:30 and a form holding 2024-03-01 00:00 count as equal, while 2024-03-02 does not. ToForm itself copies the date unchanged and does not trim it. DepartmentName and IsDefault have no counterpart on the form, so they are neither copied nor compared, and the comment on ToForm says this.

Since the form has no Id, an edit begun from a row still has to keep the row's Id for the route, and I add that to the comment on UpdateAsync. Tests should pin down that a fresh ToForm reports no changes for an Area of 1234567.89 and for a null Name, that altering each of the six fields in turn reports exactly that name, and that a difference in time of day alone reports nothing. One more should check that editing the form leaves the row untouched, which holds because ToForm builds a new object each time.

@@ -1,6 +1,7 @@
 /*
  * Warehouse calls under api/Inventory: a list read into WarehouseRow, and create, update and
- * delete, where the writes post a WarehouseForm and return untyped objects.
+ * delete, where the writes post a WarehouseForm and return untyped objects. A row can open a form
+ * for editing, and the form can name the fields that differ from that row.
  */
 using System.Net.Http;
 using IxdaLor.ERP.Web.Infrastructure.Auth;
@@ -19,11 +20,25 @@
     public decimal RentValue { get; set; }
     public DateTime StartDate { get; set; }
     public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// Starts an edit of this warehouse in a new form. DepartmentName and IsDefault are left out
+    /// because the form does not carry them, and a missing Name becomes empty text.
+    /// </summary>
+    public WarehouseForm ToForm() => new()
+    {
+        Name = Name ?? string.Empty,
+        PlaseId = PlaseId,
+        Area = (float)Area,
+        RentValue = RentValue,
+        DepartmentId = DepartmentId,
+        StartDate = StartDate
+    };
 }
 
 /// <summary>
 /// Area is a float here but a decimal on WarehouseRow, so a value read from a row and written back
-/// passes through a float conversion.
+/// passes through a float conversion. ChangesFrom compares Area as a float for that reason.
 /// </summary>
 public sealed class WarehouseForm
 {
@@ -39,6 +54,25 @@
     /// Defaults to midnight of the current local day.
     /// </summary>
     public DateTime StartDate { get; set; } = DateTime.Now.Date;
+
+    /// <summary>
+    /// Names the fields whose values differ from the row, or returns an empty list if none do.
+    /// Missing and empty text count as equal, and StartDate is compared by day only.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(WarehouseRow row)
+    {
+        var changed = new List<string>();
+        if (!SameText(Name, row.Name)) changed.Add(nameof(Name));
+        if (!SameText(PlaseId, row.PlaseId)) changed.Add(nameof(PlaseId));
+        if (Area != (float)row.Area) changed.Add(nameof(Area));
+        if (RentValue != row.RentValue) changed.Add(nameof(RentValue));
+        if (DepartmentId != row.DepartmentId) changed.Add(nameof(DepartmentId));
+        if (StartDate.Date != row.StartDate.Date) changed.Add(nameof(StartDate));
+        return changed;
+    }
+
+    private static bool SameText(string? a, string? b)
+        => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 }
 
 public sealed class WarehouseApi : ApiClientBase, IWarehouseApi
@@ -53,7 +87,8 @@
         { Content = JsonBody(form) }, ct);
 
     /// <summary>
-    /// The id goes in the route only, because the form has no Id property.
+    /// The id goes in the route only, because the form has no Id property. An edit started with
+    /// WarehouseRow.ToForm must therefore keep the row's Id for this call.
     /// </summary>
     public Task<ApiResult<object>> UpdateAsync(Guid id, WarehouseForm form, CancellationToken ct = default)
         => SendAsync<object>(new HttpRequestMessage(HttpMethod.Put, $"api/Inventory/{id}")
